The audit list of front end limits reports changes that never happened. When a query returns only one side of an old/new pair, the absent side comes out as 0 (or as empty text), so an entry reads as if the limit had moved from or to zero.

A table that carries one side only says nothing about a change, so both values of that pair should then show the value the table does carry. Pairs with both sides present, pairs missing altogether and all other fields must come out as today, and the caller's table must stay untouched.

The mapper turns each row into one object and looks up every property by the column of the same name. A check against dT.Columns decides between the converter and a fixed default, which is 0 for numbers and an empty string for text. That is sound for a setting that stands alone. It goes wrong for settings that come as an old value and a new value, because the two halves only mean something when read together.

The cause is that each lookup is decided in isolation. The file's own description says that queries may select different column sets, so a table with NNEWMULTIPLIER and no NOLDMULTIPLIER is a legitimate input. The new value is read, the old one falls to the default, and nobody downstream can tell that default from a stored zero. The inline comment admits as much: a missing column and a stored zero look alike. In an audit entry that turns into a statement that somebody raised the limit from nothing.

Take a row with CCLIENTCODE, DMODDATE and NNEWMULTIPLIER holding 5. Today the object has NOLDMULTIPLIER 0 and NNEWMULTIPLIER 5, which reads as a change. With the new behaviour both are 5. The mirror case, a table with only NOLDMULTIPLIER at 5, gives 5 and 0 today, as if the limit had been wiped, and gives 5 and 5 afterwards. The text pair behaves the same way: CNEWUSEMULTIPLIER holding "Y" without its old column gives an empty old text now and "Y" on both sides later.

Giving both sides the known value is a choice, and I want to be honest about what it means. It does not prove that the setting stayed the same; the table simply has no evidence of a change, and equal values are the only way these two plain fields can express that. A marker such as NaN would leak into whatever formats or sums the numbers, and a nullable property would mean altering the model class, which every other reader of it would feel. Throwing on half a pair would break queries that the mapper is meant to serve.

The next question is where to put the rule. I could extend the condition on every paired property so that it looks at the partner column before it falls to the default. That spreads one rule over a very long initializer, makes each line harder to read, and invites a mistake where one pair silently borrows from another. I prefer to settle the question once, before the rows are mapped, and leave the property lines exactly as they are.

So the table is completed first. A small step goes over the column names, works out the partner name of each old or new column, and notes those partners that are absent. Every noted partner is then added as a column with the same data type, and its cells are filled from the side that exists. After that the existing Contains checks find both names, and the existing converters run on both. Because the two cells hold the same stored value and the numeric pairs go through bllBase.Double while the text pair goes through bllBase.String, the two sides cannot drift apart.

Adding columns to the table the caller passed in would be a nasty surprise, since that table may be bound to a grid or mapped again later. The completion therefore works on dT.Copy(), and only when something is missing. If every pair is whole, or absent as a whole, the same table comes straight back and nothing is copied, so the usual wide query pays only for one pass over its column names. A half-filled table costs a second copy in memory for the length of the call, which I accept for an audit listing.

Partner names follow from the prefixes: NOLD goes with NNEW and COLD with CNEW, and the remainder of the name is shared. I compare prefixes without regard to case because DataColumnCollection finds names that way too; a column called nnewmultiplier already maps today and should be completed like any other. A column with such a prefix that has no property in the model may get a partner as well, but the mapper never asks for it, so it has no effect on the result.

Stored nulls need no special treatment. If the only column present holds DBNull, the copied cell holds DBNull too, and both sides get whatever the converter makes of it. That is still a consistent pair. A row where both columns exist and only one is null is a different matter: there the table does carry both sides, and I leave it alone, because a null on one side may well be what was recorded.

The failure cases keep their character. A null table still ends in a NullReferenceException, only now at dT.Columns inside the completing step instead of at dT.Rows, so the summary text has to say so. A table without DMODDATE still fails as soon as there is a row to map, since that read has no guard and I am not touching it. A deleted row cannot be read in either arrangement: today the first read of one of its cells throws, and with half a pair the copying of the cell throws the same kind of exception slightly earlier. An empty table still gives an empty list.

Callers elsewhere need no adjustment. The rest of the program builds this class through its constructors, for instance to call getOperCode with the current user, and neither those nor the signature of ToModellist change. The new members are private and static, so they depend on no state of the instance. Any screen that shows the list will probably just stop displaying the false movement, though a report that counts rows where old and new differ would see a lower count for one-sided tables, which is the purpose.

Several comments would become false and have to move with the behaviour. The header says that each side is copied on its own, which will hold only when both are there, and that this part holds only the mapping. The summary names the spot where a null table fails. The inline remark about a missing numeric becoming 0 must say that, for a pair, this now applies only when both columns are absent. The example after it, a table with just a client code and a date, stays correct.

A test should pin the four shapes of one numeric pair: both columns present with different values such as 3 and 5, only the new one, only the old one, and neither. The expected results are 3 and 5 unchanged, the known value twice in the two middle cases, and 0 twice in the last. The text pair deserves the same check for at least one half-present case, since it uses the other prefixes. One case with a lower-case column name would guard the comparison.

I would also assert that the input table has the same column count after the call as before it, because a later simplification that drops the copy would otherwise go unnoticed. Two rows with different values in the one present column are worth having as well, so that a fill that repeats the first row's value across the table would be caught. Finally, a table that mixes one whole pair with one half pair shows that completing the second leaves the first alone.

@@ -1,10 +1,12 @@
 /*
  * Turns a DataTable of audit rows into a list of AuditFrontEndLimitSC objects, one per row, in the
- * order of dT.Rows. Every property is filled from the column of the same name. Most pairs come as
- * NOLD and NNEW values of one setting, and each side is copied on its own, with no comparison
- * between them. Columns the table lacks fall back to a default, so one mapper serves queries that
+ * order of dT.Rows. Every property is filled from the column of the same name. Most settings come
+ * as a pair of columns, NOLD and NNEW for numbers, COLD and CNEW for text. When the table holds
+ * both sides, each is copied on its own, with no comparison between them. When it holds one side
+ * only, that value is given to both, so that an absent column does not read as a change from or
+ * to zero. Other columns the table lacks fall back to a default, so one mapper serves queries that
  * select different column sets, as long as DMODDATE is among them. The class is partial, and this
- * part holds only the mapping.
+ * part holds only the mapping and the completing of half pairs that goes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// Takes any DataTable whose column names match the model's property names, and returns a
-        /// fully built list. An empty table gives an empty list. A null table fails at dT.Rows
-        /// before any mapping is done. The list is built by ToList, so all rows are read during
+        /// fully built list. An empty table gives an empty list. A null table fails at dT.Columns
+        /// before any mapping is done. A pair with only one of its two columns in the table gets
+        /// the value of that column on both sides. The table passed in is never changed.
+        /// The list is built by ToList, so all rows are read during
         /// this call. Nothing stays tied to the table afterwards, and later changes to dT do not
         /// reach the returned objects. Each row maps on its own, so the same client code appearing
         /// twice gives two separate entries.
@@ -30,11 +34,14 @@
             // For each column, a check against dT.Columns picks the converter or the default.
             // String columns go through bllBase.String with true, and a missing one becomes "".
             // NPERIODICITY is the one numeric read through bllBase.Int32, and every other numeric
-            // goes through bllBase.Double; a missing numeric becomes 0. So a missing column and a
-            // stored zero look alike in the result. For example, a table with only CCLIENTCODE and
+            // goes through bllBase.Double; a missing numeric becomes 0. For a pair, the default is
+            // reached only when both of its columns are missing. So a setting that is missing as a
+            // whole and a stored zero look alike in the result. For example, a table with only CCLIENTCODE and
             // DMODDATE gives objects with that code and date, "" for every other string and 0 for
             // every number. DMODDATE has no Contains guard, so the table must hold that column for
             // any row to map.
+            // All lookups below read the completed table, which is a copy if a side was missing.
+            dT = FillMissingSides(dT);
             return dT.Rows.Cast<DataRow>().Select(rw => new AuditFrontEndLimitSC()
             {
                 CCLIENTCODE = dT.Columns.Contains("CCLIENTCODE") == true ? bllBase.String(rw["CCLIENTCODE"], true) : "",
@@ -158,5 +165,68 @@
                 CUSERNAME = dT.Columns.Contains("CUSERNAME") == true ? bllBase.String(rw["CUSERNAME"], true) : ""
             }).ToList();
         }
+
+        // Name prefixes of the two columns of a pair, old side first. The rest of the name is the
+        // same on both sides, as in NOLDMULTIPLIER and NNEWMULTIPLIER.
+        private static readonly string[][] pairPrefixes =
+        {
+            new string[] { "NOLD", "NNEW" },
+            new string[] { "COLD", "CNEW" }
+        };
+
+        /// <summary>
+        /// Returns a table in which every old or new column has its other side. If no side is
+        /// missing, dT itself comes back. Otherwise the result is a copy of dT, where each missing
+        /// column is added with the type and the row values of the side that is present.
+        /// </summary>
+        private static DataTable FillMissingSides(DataTable dT)
+        {
+            // Key is the name of the missing column, Value the name of the one that is present.
+            List<KeyValuePair<string, string>> missingSides = new List<KeyValuePair<string, string>>();
+            foreach (DataColumn col in dT.Columns)
+            {
+                string otherSide = OtherSideName(col.ColumnName);
+                if (otherSide != null && dT.Columns.Contains(otherSide) == false)
+                {
+                    missingSides.Add(new KeyValuePair<string, string>(otherSide, col.ColumnName));
+                }
+            }
+
+            if (missingSides.Count == 0)
+            {
+                return dT;
+            }
+
+            DataTable filled = dT.Copy();
+            foreach (KeyValuePair<string, string> side in missingSides)
+            {
+                DataColumn present = filled.Columns[side.Value];
+                DataColumn added = filled.Columns.Add(side.Key, present.DataType);
+                foreach (DataRow rw in filled.Rows)
+                {
+                    rw[added] = rw[present];
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Gives the name of the column that forms a pair with columnName, or null if the name has
+        /// none of the pair prefixes. Case is ignored, as it is in the column lookups of DataTable.
+        /// </summary>
+        private static string OtherSideName(string columnName)
+        {
+            foreach (string[] prefixes in pairPrefixes)
+            {
+                for (int side = 0; side < prefixes.Length; side++)
+                {
+                    if (columnName.StartsWith(prefixes[side], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return prefixes[1 - side] + columnName.Substring(prefixes[side].Length);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
